When a balloon closes by itself, it always stays up for exactly 2 seconds, whatever it says. Long dialogue vanishes before anyone can read it, while short lines already get enough time. The auto-close time should grow with the length of the text, within sensible bounds, and designers should be able to tune it.

When `showBalloon` is asked to close on its own (`argWait` is true), it adds the closing steps with `closeBalloon(s, 2f)`. The interval is a fixed 2 seconds counted from the end of the pop-in, and it does not depend on `argDesc`. The dialogue overload of `popUpBalloon` defaults `argWait` to true. The Start, DoingGood, DoingBad, Won and Lose lines from the game manager therefore all get the same 2 seconds whether they are a couple of words or a full sentence. That is the gap: the wait ignores what the player has to read.

I considered adding a duration parameter to the `popUpBalloon` overloads. That would push the decision onto every caller, and none of them has better information than the text itself. It would also make the two overloads harder to read, since the tutorial code already passes a callback as the fifth argument. Working the time out inside `showBalloon`, where both the text and the `argWait` branch are available, keeps every call site unchanged. I plan three serialized fields next to `_offSet`: seconds per character, a minimum and a maximum. The wait becomes the text length times the per-character rate, clamped between the two.

The minimum defaults to 2 seconds, so short text behaves as it does now. At 0.08 seconds per character, a 20-character line gives 1.6, which is clamped up to 2, the same as today. A 50-character line gives 4 seconds instead of 2. A 100-character line would give 8 but is capped at a maximum of 6, so a long line cannot hold the balloon open for too long. A null or empty `argDesc` counts as length 0 and gets the minimum.

If someone sets the maximum below the minimum in the inspector, `Mathf.Clamp` still returns one of the two bounds, so nothing breaks. Only the wait before the automatic close changes. The pop-in, the callback timing and `closePopUpBalloon` stay as they are. A test should check that short strings still close after 2 seconds, that medium strings scale linearly, and that long strings stop at the cap.

@@ -61,6 +61,24 @@
     /// </summary>
     [SerializeField]
     private Vector3 _offSet;
+
+    /// <summary>
+    /// Seconds of display time added per character of text when the balloon closes by itself
+    /// </summary>
+    [SerializeField]
+    private float _secondsPerCharacter = 0.08f;
+
+    /// <summary>
+    /// Shortest time an auto-closing balloon stays up
+    /// </summary>
+    [SerializeField]
+    private float _minAutoCloseTime = 2f;
+
+    /// <summary>
+    /// Longest time an auto-closing balloon stays up
+    /// </summary>
+    [SerializeField]
+    private float _maxAutoCloseTime = 6f;
 
     /// <summary>
     /// 떠 있는 채로 대기하는 코루틴
@@ -322,8 +340,11 @@
                 _isWaiting = true;
             });
 
-            // Auto-closes 2 seconds after the pop-in ends.
-            closeBalloon(s, 2f);
+            // Auto-closes after the pop-in ends. Longer text stays up longer, between the minimum
+            // and maximum display times.
+            int length = string.IsNullOrEmpty(argDesc) ? 0 : argDesc.Length;
+            float showTime = Mathf.Clamp(length * _secondsPerCharacter, _minAutoCloseTime, _maxAutoCloseTime);
+            closeBalloon(s, showTime);
         }
 
         s.OnComplete(() =>
